After the header style has been applied to a results grid, changing the grid's column header font or padding leaves the header at its old height. Larger captions can be cut off and smaller ones sit in a band that is too tall. The header height should follow the header style whenever its font or padding changes later, without the form having to apply the style again.

Refit is meant to measure the grid against the font it ends up with, but it is attached only to HandleCreated and FontChanged. FontChanged reports the grid's own Font property. Refit, however, reads ColumnHeadersDefaultCellStyle.Font first and uses grid.Font only when that is null. So when the header style carries its own font, the event that fires cannot alter the font being measured, and a change to the font that does matter raises nothing Refit hears. Padding has the same gap: Fit passes the header style's padding to GridHeaderFit.Needed, yet no subscription covers a padding change.

Take a grid set up the way the expenses form does it, with Segoe UI 12F bold. If code later sets the header style's font to 18pt while the handle already exists, neither subscribed event fires and the header keeps the height worked out for 12pt. With the new subscriptions, that assignment leads to Refit, which picks up the 18pt font and hands it to GridHeaderFit.Needed along with the current padding. Raising the top and bottom padding from 8 to 12 behaves alike: ignored now, measured afterwards.

The grid reports header style changes through two different events, and I need both. Assigning a whole new style object raises ColumnHeadersDefaultCellStyleChanged, whose signature already fits Refit. Setting a property on the existing style raises CellStyleContentChanged, which has its own argument type and fires for every style the grid owns, so it gets a small handler that passes on only changes whose scope includes ColumnHeaders. I test that flag with a mask and not by plain equality, because one style object can serve several scopes at once. Asking forms to call Apply again would also work for a font change, but it resets the padding to its fixed values, puts the burden on every caller and defeats the point of Refit.

FontChanged stays, since a replacement style may come without a font and the fallback to grid.Font then applies. The new handlers follow the same detach-then-attach pattern, so applying the style twice does not double them. There is no loop to fear from the style side: measuring reads the style and does not write to it. One side effect is worth knowing: the content event does not publicly say which property changed, so a header colour change also triggers a measurement. It comes out the same when font and padding are unchanged, but a form that sets its own header height after Apply would have it remeasured at that moment. Handle creation already triggers the same measurement, so such a form is probably on shaky ground today; it still has to be checked.

A test should apply the style, set a larger header font on the existing style and expect the height that GridHeaderFit.Needed gives for it. It should repeat that with a replaced style object and with a padding change, and check that altering the font of the ordinary cell style leaves the header height alone.

@@ -31,11 +31,18 @@
             // Detach first so that applying the style more than once does not install
             // a second copy of each handler.
             grid.HandleCreated -= Refit;
-            // The fit is repeated when the handle is created and when the font changes, because
-            // the font used at Apply time may not be the one the grid ends up with.
+            // The fit is repeated when the handle is created and when the grid font changes,
+            // because the font used at Apply time may not be the one the grid ends up with.
             grid.HandleCreated += Refit;
             grid.FontChanged -= Refit;
             grid.FontChanged += Refit;
+            // The header style has a font and padding of its own, and FontChanged is not raised
+            // for those. The first event reports a replaced style object, the second a change
+            // made inside the current one.
+            grid.ColumnHeadersDefaultCellStyleChanged -= Refit;
+            grid.ColumnHeadersDefaultCellStyleChanged += Refit;
+            grid.CellStyleContentChanged -= RefitOnHeaderStyleContent;
+            grid.CellStyleContentChanged += RefitOnHeaderStyleContent;
         }
 
         // Re-measures a grid against the font it actually ended up with.
@@ -48,6 +55,17 @@
             // This falls back to the grid font when no header font is set.
             Font font = grid.ColumnHeadersDefaultCellStyle.Font ?? grid.Font;
             Fit(grid, font);
+        }
+
+        // Re-measures a grid when a property of its column header style changes.
+        private static void RefitOnHeaderStyleContent(object sender, DataGridViewCellStyleContentChangedEventArgs e)
+        {
+            // The event is raised for every style of the grid, and one style object can serve
+            // several scopes, so the header scope is tested as a flag.
+            if ((e.CellStyleScope & DataGridViewCellStyleScopes.ColumnHeaders) != 0)
+            {
+                Refit(sender, e);
+            }
         }
 
         private static void Fit(DataGridView grid, Font headerFont)
